Zooming the table with the shoulder buttons moves the zoom one step per press, so getting from the smallest zoom to full size takes five separate presses. Holding a shoulder does nothing beyond the first step. Players expect a held shoulder to keep zooming, as a held direction does in most menus.

Holding L1 or R1 should take the first step at once and then, after a short pause, keep stepping at a steady rate until the button is released. Letting go has to stop the zooming reliably, even when the lobby or a menu takes the release or the view loses focus. The zoom should still be saved once it has settled.

Today `OnButtonStatusChanged` sends BtnL1 and BtnR1 to a single branch. On a press it moves `m_zoomTarget` by `ZOOM_STEP` (0.05) in or out, clamps it between `MIN_ZOOM` (0.75) and 1.0, sets `m_bZoomAdjust` and zeroes `m_zoomFactorAdjustCurrent`. `UpdateZoom` then counts that timer up by 1000 / 60 per tick and writes `IngameZoom` to the options once the zoom has been still for `m_zoomFactorAdjustMax`. The shoulder branch ignores releases, so a held shoulder produces exactly one step. The whole range from 0.75 to 1.0 is five steps, and covering it means five deliberate presses.

I want a held shoulder to auto-repeat. The view already has a per-tick update and already keeps time in milliseconds by adding 1000 / 60 per tick, so the repeat belongs in `UpdateZoom` and should use the same unit. I'll add two constants, a 400 ms initial delay and a 100 ms interval. I'll also add three fields: whether a repeat is running, which button drives it, and the milliseconds counted so far. The press and the repeat should do the same thing, so I'll move the step out of the switch into a small `StepZoom(btn)`. It clamps the target, sets `m_bZoomAdjust` and restarts `m_zoomFactorAdjustCurrent`, exactly as the press does now. The switch case then calls it and arms the repeat for that button with the counter at zero.

For the repeat itself, the counter grows by 1000 / 60, which is 16 in integer arithmetic, each tick. When it reaches the delay I take a step and subtract the interval rather than resetting to zero. That way the first repeat comes after the delay and every later one after roughly the interval, with the leftover milliseconds carried over. With 16 per tick the first repeat lands on tick 25, exactly 400. The counter drops to 300, reaches 412 seven ticks later, and after that steps come about every six or seven ticks.

Every repeated step restarts the save timer through `StepZoom`. The zoom is therefore written to the options only about three seconds after the shoulder is let go, not in the middle of a hold. That is the behaviour I want, and it needs nothing extra. At a bound the clamp keeps the target where it is, so continuing to hold at 1.0 is harmless.

Stopping the repeat is the tricky part, because the release may never reach the switch. While the lobby is active, the handler passes the button to `m_gameLobby` and returns. `m_gameRoundScore`, `m_menuSelectBid` and `m_menuSelectSuite` can also consume a button before the switch. If a menu opens while R1 is held, the release goes to the menu and the zoom would otherwise keep running. So I'll check for the release right after the `m_bIsReady` check, before any routing. If the button is released and it is the one driving the repeat, the repeat stops. The release is then still routed as before, so the lobby and menus see the same events as today.

Releasing the other shoulder must not stop the repeat. If R1 is repeating and L1 is pressed, the repeat switches to L1. A later release of R1 then leaves L1 running, which matches what the player is holding. The ready check cannot leave a repeat stuck: a press is only acted on once the view is ready, and `m_bIsReady` never goes back to false.

Two more cases need guards. A view that loses focus may never get the release, so `SetFocus(false)` also ends the repeat. While the lobby is up or the round score is visible, `UpdateZoom` will not repeat, because the zoom is not what the player is looking at. I considered stopping the repeat outright in those cases. I prefer only pausing it, because the release check still ends it when the button comes up.

I also weighed simply making each press step further, for example by scaling `ZOOM_STEP` with how long the button was held. That would change the feel of a single tap, which works fine now. It would also still need release tracking, so the repeat is the smaller and clearer change. A single tap still moves exactly one `ZOOM_STEP`, and the save still happens through the existing timer.

As an example, take a target of 0.75 and R1 held. Today the target goes to 0.80 and stays there. With the change it is 0.80 at once, 0.85 on tick 25, 0.90 on tick 32, and it reaches 1.0 after about 45 ticks, under a second. A quick tap and release before tick 25 gives 0.80, as today. The comments on `UpdateZoom` and `OnButtonStatusChanged` need updating to mention the held shoulder.

A test should hold R1 from 0.75 and check the target after 24 and 25 ticks (0.80, then 0.85). It should check that a release stops further steps. It should check that a release consumed while the lobby is active still ends the repeat. It should check that `SetFocus(false)` ends it. It should also check that `IngameZoom` is written only after the hold ends plus the three-second wait.

@@ -161,6 +161,12 @@
 		Vector2 m_pileCenter;
 		float m_zoomTarget;
 		/// <summary>
+		/// The shoulder held for repeated zoom steps and the milliseconds counted towards its next step.
+		/// </summary>
+		bool m_bZoomRepeat = false;
+		VirtualButtons m_zoomRepeatBtn;
+		int m_zoomRepeatCurrent = 0;
+		/// <summary>
 		/// The gamers seen at the table last frame, for the joined and left lines.
 		/// </summary>
 		System.Collections.Generic.List<string> m_gamers;
@@ -173,6 +179,12 @@
 		const float MIN_ZOOM = 0.75f;
 		const float ZOOM_STEP = 0.05f;
 		const float CARD_ZOOM_LIFT = 60.0f;
+		/// <summary>
+		/// A held shoulder repeats its zoom step after ZOOM_REPEAT_DELAY msec, then every
+		/// ZOOM_REPEAT_INTERVAL msec.
+		/// </summary>
+		const int ZOOM_REPEAT_DELAY = 400;
+		const int ZOOM_REPEAT_INTERVAL = 100;
 
 		/// <summary>
 		/// The table of game as the player of connId (on pad playerIndex) sees it: the players'
@@ -294,6 +306,11 @@
 		public void SetFocus(bool bHasFocus)
 		{
 			m_bHasFocus = bHasFocus;
+			if (!bHasFocus)
+			{
+				// The release of a held shoulder may not reach a view without focus.
+				m_bZoomRepeat = false;
+			}
 		}
 
 		/// <summary>
@@ -415,11 +432,21 @@
 		}
 
 		/// <summary>
-		/// Eases the zoom and the card zoom, places the hands accordingly and keeps a changed zoom
-		/// in the options once it has not changed for three seconds.
+		/// Repeats the zoom step of a held shoulder, eases the zoom and the card zoom, places the
+		/// hands accordingly and keeps a changed zoom in the options once it has not changed for
+		/// three seconds.
 		/// </summary>
 		void UpdateZoom()
 		{
+			if (m_bZoomRepeat && !m_gameLobby.IsActive && !m_gameRoundScore.IsVisible)
+			{
+				m_zoomRepeatCurrent += 1000 / 60;
+				if (m_zoomRepeatCurrent >= ZOOM_REPEAT_DELAY)
+				{
+					m_zoomRepeatCurrent -= ZOOM_REPEAT_INTERVAL;
+					StepZoom(m_zoomRepeatBtn);
+				}
+			}
 			if (m_bZoomAdjust)
 			{
 				m_zoomFactorAdjustCurrent += 1000 / 60;
@@ -535,16 +562,32 @@
 		}
 
 		/// <summary>
+		/// Moves the zoom target a step out (BtnL1) or in (BtnR1) and restarts the three seconds
+		/// after which it is kept in the options.
+		/// </summary>
+		void StepZoom(VirtualButtons btn)
+		{
+			m_zoomTarget = MathHelper.Clamp(m_zoomTarget + (btn == VirtualButtons.BtnR1 ? ZOOM_STEP : -ZOOM_STEP), MIN_ZOOM, 1.0f);
+			m_bZoomAdjust = true;
+			m_zoomFactorAdjustCurrent = 0;
+		}
+
+		/// <summary>
 		/// Once the view is ready: any button brings an AFK local player back. The buttons go to
 		/// the lobby while it is up, to the score at the end of the match, to the bid or suit menu
-		/// that uses them; else Back shows the score while held, the shoulders zoom, the right
-		/// trigger lifts the hand and the rest go to the local hand's card selecter.
+		/// that uses them; else Back shows the score while held, the shoulders zoom (a held one
+		/// repeating its step), the right trigger lifts the hand and the rest go to the local
+		/// hand's card selecter. Releasing the held shoulder ends its repeat wherever it goes.
 		/// </summary>
 		public void OnButtonStatusChanged(IViewMgr viewMgr, VirtualButtons btn, bool bPressed)
 		{
 			if (!m_bIsReady)
 			{
 				return;
+			}
+			if (!bPressed && m_bZoomRepeat && btn == m_zoomRepeatBtn)
+			{
+				m_bZoomRepeat = false;
 			}
 			ViewSimplePlayer local = LocalPlayer;
 			IPlayer localPlayer = m_game.Players[m_locationInfo.LocalPlayerIdx];
@@ -572,9 +615,10 @@
 				case VirtualButtons.BtnR1:
 					if (bPressed)
 					{
-						m_zoomTarget = MathHelper.Clamp(m_zoomTarget + (btn == VirtualButtons.BtnR1 ? ZOOM_STEP : -ZOOM_STEP), MIN_ZOOM, 1.0f);
-						m_bZoomAdjust = true;
-						m_zoomFactorAdjustCurrent = 0;
+						StepZoom(btn);
+						m_bZoomRepeat = true;
+						m_zoomRepeatBtn = btn;
+						m_zoomRepeatCurrent = 0;
 					}
 					break;
 				case VirtualButtons.BtnR2:
